The trail of wisps behind the flying Gengar ball depends on the player's frame rate: sparse and clumped on slow machines, overly thick on fast ones. It should be about equally dense and evenly spread for everyone, keeping today's look at 60 fps.

The loop in the ball's update emits four wisps each time it runs, with no reference to elapsed time. The amount shed therefore follows the number of rendered frames, not how long the orb flies. All four also start around the single point p, so when frames are long the trail becomes separate puffs with gaps between them.

Take a flight of half a second. At 30 fps the present loop runs about 15 times and sheds about 60 wisps; at 144 fps it runs about 72 times and sheds about 288. With a rate of 240 per second both come to about 120, give or take the last frame. I choose 240 because it equals four per frame at 60 fps, so the density there stays as it is.

Scaling the loop count by frame time and rounding is not enough: at 144 fps a frame is owed about 1.67 wisps, and rounding each frame separately would skew the total. I keep the fraction in wispsDue and carry it over. Time alone also leaves the clumping, and makes it worse: at 20 fps a frame owes 12 wisps, all around one point. So each wisp starts from a random point on the stretch covered since the previous frame, which I get by evaluating the path at t minus the frame time. Vector3.Lerp clamps its factor, so neither the first nor the arriving frame leaves the segment. The 0.3 offset, drift, sizes and colours stay the same.

Some differences are noticeable. Even at 60 fps wisps start slightly behind the orb's current position instead of all around it, and while the time scale is zero nothing is shed, where today four appear every frame. If the second random range is the lifetime, at most 0.6 s, a steady 240 per second keeps roughly 144 alive at most; the particle system's capacity should be checked against that. A test should step the same flight with different frame times and pin down that the totals agree to within about one frame's worth, and that start points lie within 0.3 of the path.

@@ -20,6 +20,9 @@
         private Light glow;
         private float t;
         private bool done;
+        // Wisps shed per second of flight, which is four per frame at 60 fps.
+        private const float WispsPerSecond = 240f;
+        private float wispsDue;
 
         public void Init(Vector3 from, Vector3 to, float travel, FMODUnity.EventReference impact)
         {
@@ -61,12 +64,18 @@
                 // The scale pulses by ±12% while the orb spins around two axes.
                 orb.localScale = Vector3.one * (1f + 0.12f * Mathf.Sin(t * 18f));
             }
-            for (int i = 0; i < 4; i++)
+            // Wisps are counted by elapsed time, so the trail is equally dense at any frame rate.
+            // The fraction left over carries into the next frame.
+            wispsDue += WispsPerSecond * Time.deltaTime;
+            int count = Mathf.FloorToInt(wispsDue);
+            wispsDue -= count;
+            Vector3 step = p - Vector3.Lerp(from, to, (t - Time.deltaTime) / travel);
+            for (int i = 0; i < count; i++)
             {
                 Vector3 dir = Random.onUnitSphere;
-                // Four wisps per frame start 0.3 out from the orb, drifting outward and 0.8
-                // backward along the path, which leaves a trail behind it.
-                Fx.Emit(wisps, p + dir * 0.3f, dir * 0.5f - (to - from).normalized * 0.8f,
+                // Each wisp starts 0.3 out from a random point on the stretch covered this frame,
+                // drifting outward and 0.8 backward along the path, which leaves an even trail.
+                Fx.Emit(wisps, p - step * Random.value + dir * 0.3f, dir * 0.5f - (to - from).normalized * 0.8f,
                     Random.Range(0.08f, 0.2f), Random.Range(0.3f, 0.6f), Random.value < 0.6f ? Fx.GengarViolet : Fx.GengarDark);
             }
             // The done flag runs the impact steps a single time.
